The live bytes curve for a type only shows a total, so growth from more instances looks the same as growth from larger ones. Let a full-GC type series optionally plot average live bytes per instance instead. Existing curves must stay unchanged by default.

In the full-GC series for types, GetValueFromItem answers BytesAlive with LiveBytesCount as it stands. That total mixes two causes: a type can occupy more memory because more instances survive, or because each instance is larger, as with arrays and strings. The same item also carries LiveInstancesCount, which InstancesAlive returns, so both numbers needed for an average are already at hand and only the combination is missing.

A separate plot type would be the other obvious route, but that enumeration is shared, and a new member would probably need handling wherever plot types are listed. I prefer a boolean property on this series, BytesPerInstance, which is false unless someone sets it. The plotter that creates this series passes four constructor arguments, and that call keeps compiling and keeps getting totals. Nothing turns the option on yet; a caller has to set it. InstancesAlive and DisposedInstances ignore it, and an unknown plot type still throws ArgumentException.

Take an item with 4800 live bytes in 100 live instances. Under BytesAlive the present code returns 4800, and so does the new code with the property left alone; with it set, the result is 48. If the next full GC finds 9600 bytes in 200 instances, the total doubles while the average stays at 48, which says the growth is in count. An item with no live instances would divide by zero, so I return 0 there. The division is integral, so 1000 bytes over 3 instances gives 333, which is fine for a curve whose values are long anyway.

The property only influences values read after it is set. Points the series already holds probably keep their old meaning, so it belongs right after construction, and the comment on it says so. I still have to check whether the base constructor reads any items itself, since those would be totals. A test should pin down the default total, the average, the zero-instance case, and that the other two counters do not change when the property is set. The opening comment speaks of reading one counter per item, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * by whether their samples arrive at every GC or only at full GCs. Each one overrides two hooks.
  * GetReportIndices picks which history buffer of report indices in RuntimeRealTimeData the series
  * follows: GcReportIndices or FullGcReportIndices. GetValueFromItem reads one counter out of a
- * buffer item, chosen by the inherited PlotType. The constructors only forward the plotter, plot
+ * buffer item, chosen by the inherited PlotType; RealTimeClassFullGcDataSeries can also divide
+ * live bytes by live instances on request. The constructors only forward the plotter, plot
  * type, report group and connect flag to the base class.
  */
 using System;
@@ -127,6 +128,13 @@
         }
 
         /// <summary>
+        /// When set, a BytesAlive series yields the average live bytes per live instance instead of
+        /// the total. Other plot types ignore it. It affects only values read after it is set, so
+        /// set it right after construction.
+        /// </summary>
+        internal bool BytesPerInstance { get; set; }
+
+        /// <summary>
         /// Live instance, live byte and disposed counts come from full-GC items. An unknown plot
         /// type here throws ArgumentException, not the InvalidOperationException the other three
         /// series use, so a caller catching one type will not catch the other.
@@ -138,7 +146,12 @@
                 case RealTimePlotType.InstancesAlive:
                     return item.LiveInstancesCount;
                 case RealTimePlotType.BytesAlive:
-                    return item.LiveBytesCount;
+                    if (!BytesPerInstance)
+                        return item.LiveBytesCount;
+
+                    // With no live instances there is no average; plot zero.
+                    long liveInstances = item.LiveInstancesCount;
+                    return liveInstances == 0 ? 0 : item.LiveBytesCount / liveInstances;
                 case RealTimePlotType.DisposedInstances:
                     return item.DisposedInstancesCount;
                 default:
